A shell hitting the ground raises a single flat smoke sprite. It sits over the hit point, grows and drifts up. Big blasts look thin, and from low or side angles the cloud reads as one billboard, not as a burst of earth.

Terrain hits should throw up a fuller cloud: a centre puff plus several puffs that roll outward across the surface while they rise and fade. Every client must see the same shape, just as the flash angle already matches everywhere. Muzzle flashes and character hits stay without dust, and the centre of the cloud should look as it does today.

Today `Begin` creates one `dust` renderer from `MegaronFxSprites.Smoke`, and only when the blast is neither a muzzle flash nor a character hit. `Draw` then scales it by `size * (1f + phase * 1.5f)`, places it a quarter size along `transform.forward` and lifts it by `size * .3f * age`. It also turns it by `spin - age * 20f` and fades its alpha from .6 with `fade`. So the whole cloud is one sprite on a vertical line above the impact. That is why it reads as a single card. Nothing in it spreads across the surface.

I want one centre puff that behaves exactly like today's sprite, plus a ring of puffs around it. The ring puffs start at the hit point and roll outward within the surface plane as the life runs. `Begin` points the object along `facing`, and the dust offset along `transform.forward` is described as "just off the surface", so `facing` is probably the surface normal for terrain hits. The outward directions should then be perpendicular to it. I take `Vector3.Cross(facing, Vector3.up)` as a first axis in the plane. If that cross product vanishes, as it does on flat ground where `facing` is up, I fall back to crossing with `Vector3.forward`. Rotating that axis about `facing` with `Quaternion.AngleAxis` gives each puff its own heading in the plane.

The puffs need their own arrays: renderers, drift directions and scale factors. `dust` therefore becomes an array, and the `if (!dust) return;` check becomes a null check on the array. Index 0 gets a zero drift and a scale of 1. With those values the centre puff's position, scale, turn and tint match the current formulas exactly, so today's cloud stays as the core of the new one. I put the setup in its own private method rather than growing `Begin`. `Begin` is already dense, and the dust is optional.

The file already keeps visuals the same across clients by deriving `spin` from the blast id. I keep that rule. The ring's base turn is `spin`, and each puff adds its share of a full circle plus a small jitter. Each ring puff's size comes from `seed % 5u`, where the seed is built from the id and the puff index. Nothing uses `Random`, so two clients given the same id build the same cloud. I considered scaling the puff count with `size`, but the range of sizes the callers pass probably varies between the heavy impact and other uses. A fixed ring of five stays predictable and costs six sprites per terrain hit, which is cheap next to the burst puffs.

The outward motion uses `spread = phase * (2f - phase)`. It starts at 0, reaches 1 at the end of life, and is fastest early, so the ring bursts out and then slows while the rise continues. Ring puffs travel up to `1.2f * size` from the centre. The ring puffs also get an extra fixed turn of `i * 47f`, so neighbours don't show the same smoke outline.

Take an example with id 3. `spin` is 3 % 37 × 29 = 87. For puff 1 the seed is 3 × 7 + 13 = 34, so its scale factor is .55 + 4 × .08 = .87. Its heading is 87 + 72 + (34 % 11) × 3 = 162 degrees about the normal. At half life `spread` is .75, so the puff sits .9 × size out from the centre. Under the present code the same blast has a single puff at the centre, with no drift at any point in its life.

Edge cases. A muzzle flash and a character hit never create the arrays, so `Draw` returns before the dust section exactly as before. The puffs are children of the blast object, so `Destroy(gameObject)` at the end of life still removes them all. The class summary says terrain hits raise "a dust cloud". I'll make it say they raise a spreading ring of dust, so the comment matches.

A test should pin three things. On a terrain hit, index 0 at any age has the same transform and colour the old single sprite would have had. Two blasts with the same id, point and direction produce identical puff positions. And a muzzle flash or character hit creates no dust renderers at all.

@@ -5,11 +5,15 @@
     /// <summary>
     /// A shell blast: a flash sprite, angular puffs and a light, all fading with the life. The
     /// muzzle flash is the short, small form. A hit on terrain also throws up a dust cloud; a hit
-    /// on a character flashes redder.
+    /// on a character flashes redder. The terrain dust is a centre puff with a ring of puffs that
+    /// roll outward across the surface.
     /// </summary>
     public sealed class MegaronShellImpactFx : MonoBehaviour
     {
-        private MeshRenderer flash, dust;
+        private MeshRenderer flash;
+        private MeshRenderer[] dust;
+        private Vector3[] dustDrift;
+        private float[] dustScale;
         private Light glow;
         private Color tint;
         private float age, life, size, spin;
@@ -33,13 +37,33 @@
                 life * (muzzleFlash ? 1f : .85f), size * (muzzleFlash ? .35f : .6f), muzzleFlash ? 4 : characterHit ? 9 : 12);
             if (!muzzleFlash && !characterHit)
             {
-                dust = MegaronFxSprites.Sprite(transform, "Shell dust cloud", MegaronFxSprites.Smoke, new Color(.62f, .55f, .48f, .6f));
+                BeginDust(facing, id);
             }
             glow = gameObject.AddComponent<Light>();
             glow.type = LightType.Point; glow.shadows = LightShadows.None;
             glow.color = characterHit ? new Color(1f, .35f, .2f) : new Color(1f, .6f, .3f);
             glow.range = size * (muzzleFlash ? 2.5f : 4f);
             Draw();
+        }
+
+        private void BeginDust(Vector3 facing, uint id)
+        {
+            // One puff sits over the hit point; the rest ring it and roll outward along the surface.
+            const int ring = 5;
+            dust = new MeshRenderer[ring + 1];
+            dustDrift = new Vector3[ring + 1];
+            dustScale = new float[ring + 1];
+            Vector3 across = Vector3.Cross(facing, Vector3.up);
+            if (across.sqrMagnitude < .000001f) across = Vector3.Cross(facing, Vector3.forward);
+            across.Normalize();
+            for (int i = 0; i <= ring; i++)
+            {
+                dust[i] = MegaronFxSprites.Sprite(transform, "Shell dust cloud", MegaronFxSprites.Smoke, new Color(.62f, .55f, .48f, .6f));
+                // The id also sets the ring's turn and each puff's size, so every client sees the same cloud.
+                uint seed = id * 7u + (uint)i * 13u;
+                dustScale[i] = i == 0 ? 1f : .55f + seed % 5u * .08f;
+                if (i > 0) dustDrift[i] = Quaternion.AngleAxis(spin + i * (360f / ring) + seed % 11u * 3f, facing) * across;
+            }
         }
 
         private void Update()
@@ -58,12 +82,18 @@
             MegaronFxSprites.Face(flash, spin + age * 90f);
             Color c = tint * fade; c.a = fade * fade; MegaronFx.Tint(flash, c);
             glow.intensity = (muzzle ? 6f : 12f) * fade * fade;
-            if (!dust) return;
-            dust.transform.localScale = Vector3.one * size * (1f + phase * 1.5f);
-            // The dust rises slowly from just off the surface.
-            dust.transform.position = transform.position + transform.forward * size * .25f + Vector3.up * size * .3f * age;
-            MegaronFxSprites.Face(dust, spin - age * 20f);
-            MegaronFx.Tint(dust, new Color(.62f, .55f, .48f, .6f * fade));
+            if (dust == null) return;
+            // The ring rolls out fast at first and slows towards the end of the life.
+            float spread = phase * (2f - phase);
+            for (int i = 0; i < dust.Length; i++)
+            {
+                dust[i].transform.localScale = Vector3.one * size * dustScale[i] * (1f + phase * 1.5f);
+                // The dust rises slowly from just off the surface while the ring spreads outward.
+                dust[i].transform.position = transform.position + transform.forward * size * .25f
+                    + dustDrift[i] * size * 1.2f * spread + Vector3.up * size * .3f * age;
+                MegaronFxSprites.Face(dust[i], spin - age * 20f + i * 47f);
+                MegaronFx.Tint(dust[i], new Color(.62f, .55f, .48f, .6f * fade));
+            }
         }
     }
 }
